On the virtual camera settings tab, the mirror screen size form gives no feedback. If either field is empty or not a whole number, pressing the button silently does nothing. A zero or negative width or height is passed on as a real size. The user should see, while typing and as soon as the tab opens, which entry is unusable, through the colour of its text. The button should be available only when both sides are whole numbers above zero, and zero or negative sizes should no longer create anything. Valid sizes must work as before.

The size form is handled in one place today. MirrorScreenSettings runs on a button click, tries to parse the text of mirrorScreenWidth and mirrorScreenHeight as integers, returns if either fails, and otherwise calls CreateBundle with the two numbers. Its comment is candid about the rest: zero and negative values pass through unchanged.

That leaves two gaps. The first is silence. With "1920" in the width and "abc" in the height, the first parse succeeds, the second fails, and the method returns without touching anything on screen. The user has pressed a live button and gets no hint that the press was refused, let alone which field caused it. An empty field ends the same way.

The second gap is the opposite: an entry that should be refused is accepted. With "0" and "1080" both parses succeed, so CreateBundle(0, 1080) is called. With "-1920" and "1080" the call is CreateBundle(-1920, 1080). No camera picture has a zero or negative side, so whatever CreateBundle does with those numbers is probably an error further along, far from the field where the mistake was made.

Both gaps share a cause: the form judges its input only at the moment of the click, and judges it only by whether it is a number. The remedy is to settle what a usable side is, in one place, and to apply that rule whenever the text changes as well as when the button is pressed.

The rule itself is small: int.TryParse succeeds and the result is above zero. I put it in TryReadSide, which takes a field and hands back the number, so that the live check and the click handler cannot drift apart. If the click handler kept its own parse and the live check had another, the button could be on for a size the handler refuses, which is the very silence I want to remove.

I consider an upper limit too, since a huge width is hardly sensible either, and decide against it. Nothing in the form says what the largest acceptable size is, and a bound guessed here could refuse a size that works for somebody today. Numbers too large for an int already fail the parse, so "99999999999" is refused now and stays refused, only visibly.

For feedback I use what the tab already holds. The button has an interactable state and each input field has a text component with a colour, so an unusable entry can turn red and the button can go dead without any new object in the scene. A separate message label would say more, but it would need a new serialized reference, and every scene or prefab holding this tab would have to be rewired before it worked. The tint needs no such step, and it points at the wrong field directly.

Tinting means I have to know what to go back to. The two fields may be styled differently, so I read each text colour in Awake, before any tint is applied, and keep both. A corrected entry then returns to exactly the colour its own field starts with. Reading the colour in OnEnable would be wrong: if the tab is closed while a field is red, reopening it would record red as the normal colour and the field would never recover.

RefreshSizeEntry reads both fields into two booleans before it does anything with them. Chaining the two reads with a short-circuiting operator, as the click handler does, would skip the height whenever the width is bad, and two wrong entries would show only one red field. Since either field can make the pair unusable, a change in one re-evaluates both, and the text handed to HandleSizeChanged is not needed.

The listeners follow the pattern already in OnEnable and OnDisable. Each field gets its onValueChanged listener when the tab is enabled and loses it when the tab is disabled, so the comment that OnDisable removes exactly what OnEnable adds remains true and reopening the tab does not stack handlers. OnEnable also runs the check once, because no change event announces text that is already there, and the button would otherwise be live over an empty form.

An empty field deserves a thought. It is unusable, so the button is off, but there is no text to colour and the field itself does not turn red. I think that is the right result: a form nobody has filled in yet should not look like a form full of mistakes. Partial typing behaves sensibly as well. A lone "-" is red, "-5" is red, and "1" on the way to "1920" is already a valid side.

The click handler keeps its own guard even though the button is off for bad input. Text can be put into an input field without raising its change event, and then the button would reflect the previous entry. In that case the handler refuses the size and refreshes the tint and the button, so even this route ends with the wrong field marked. For "1920" and "1080" the handler reaches the same CreateBundle(1920, 1080) call as now.

One thing still has to be checked in the project: whether anything else sets the interactable state of this button. If something does, the two would now compete, with the last writer winning. It seems unlikely for a button that belongs to this tab, but a search settles it. The chosen red should also be looked at against the actual field background, as contrast cannot be judged from code.

A test should pin down the rule and its visible effects together. With "1920" and "1080" the button is interactable and a click requests that size once. With "0" and "1080" the width is tinted, the height keeps its normal colour, the button is off and nothing is requested. With "abc" and "-1" both fields are tinted, which guards against a return to short-circuit reading. Changing a bad entry to a good one restores the original colour, and closing and reopening the tab over a bad entry, then correcting it, must restore that same colour.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings tab that lets the user request a sized camera bundle and turn auto-start on or
  * off for the cameras held by a VirtualCameraInstantiation found in Awake. OnEnable syncs the
- * toggle and subscribes to the button, the toggle and that object's Preparing and
- * VisibilityChanged events, and OnDisable removes the same listeners. RefreshCameras rewrites each
+ * toggle and subscribes to the button, the toggle, both size fields and that object's Preparing
+ * and VisibilityChanged events, and OnDisable removes the same listeners. The size fields are
+ * checked when the tab opens and as the user types: the text of an unusable entry is tinted, and
+ * the button is off until both sides are whole numbers above zero. RefreshCameras rewrites each
  * runtime camera's culling mask, clear flags and background, and tints the tab's indicator image
  * to match.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private VirtualCameraInstantiation virtualCameraInstantiation;
         /// <summary>
+        /// Text colour of a size field whose entry cannot be used.
+        /// </summary>
+        private readonly Color32 sizeTextInvalid = new Color32(220, 60, 60, 255);
+        /// <summary>
+        /// Text colours the two size fields start with, read once in Awake before any tint is
+        /// applied, so that a corrected entry goes back to the colour of its own field.
+        /// </summary>
+        private Color widthTextNormal;
+        private Color heightTextNormal;
+        /// <summary>
         /// Dark grey when auto-start is off and green when it is on, applied to both the indicator
         /// image and the camera backgrounds.
         /// </summary>
@@ -35,6 +47,11 @@
         void Awake()
         {
             virtualCameraInstantiation = FindAnyObjectByType<VirtualCameraInstantiation>(FindObjectsInactive.Include);
+
+            // Read here and not in OnEnable, where a field may still carry the invalid tint from
+            // the last time the tab was open.
+            widthTextNormal = mirrorScreenWidth.textComponent.color;
+            heightTextNormal = mirrorScreenHeight.textComponent.color;
         }
 
         void OnDisable()
@@ -42,6 +59,9 @@
             // Removes exactly the listeners OnEnable adds, so disabling and re-enabling the tab
             // does not stack duplicate handlers.
             mirrorScreenSettings.onClick.RemoveListener(MirrorScreenSettings);
+
+            mirrorScreenWidth.onValueChanged.RemoveListener(HandleSizeChanged);
+            mirrorScreenHeight.onValueChanged.RemoveListener(HandleSizeChanged);
 
             autoStartToggle.onValueChanged.RemoveListener(HandleToggleChanged);
 
@@ -56,6 +76,13 @@
             autoStartToggle.SetIsOnWithoutNotify(virtualCameraInstantiation.AutoStart);
             mirrorScreenSettings.onClick.AddListener(MirrorScreenSettings);
 
+            mirrorScreenWidth.onValueChanged.AddListener(HandleSizeChanged);
+            mirrorScreenHeight.onValueChanged.AddListener(HandleSizeChanged);
+
+            // Text that is already in the fields raises no change event, so it is checked once
+            // when the tab opens.
+            RefreshSizeEntry();
+
             autoStartToggle.onValueChanged.AddListener(HandleToggleChanged);
 
             virtualCameraInstantiation.Preparing.AddListener(RefreshCameras);
@@ -64,12 +91,40 @@
 
         private void MirrorScreenSettings()
         {
-            // Both fields must parse as integers or nothing is created; zero and negative values
-            // pass through unchanged.
-            if (!int.TryParse(mirrorScreenWidth.text, out int width) || !int.TryParse(mirrorScreenHeight.text, out int height))
+            // Both sides must be whole numbers above zero or nothing is created. The button is
+            // normally off for any other entry, but text can be set without raising
+            // onValueChanged, so the fields are read again here.
+            if (!TryReadSide(mirrorScreenWidth, out int width) || !TryReadSide(mirrorScreenHeight, out int height))
+            {
+                RefreshSizeEntry();
                 return;
+            }
 
             virtualCameraInstantiation.CreateBundle(width, height);
+        }
+
+        private void HandleSizeChanged(string text)
+        {
+            // Either field raises this and the button depends on both, so the passed text is
+            // ignored and both fields are read again.
+            RefreshSizeEntry();
+        }
+
+        /// <summary>
+        /// Tints each size field by whether its entry can be used and turns the button on only
+        /// when both can.
+        /// </summary>
+        private void RefreshSizeEntry()
+        {
+            // Both fields are read before the results are combined, so that two unusable entries
+            // are both tinted.
+            bool widthUsable = TryReadSide(mirrorScreenWidth, out _);
+            bool heightUsable = TryReadSide(mirrorScreenHeight, out _);
+
+            TintSizeField(mirrorScreenWidth, widthUsable, widthTextNormal);
+            TintSizeField(mirrorScreenHeight, heightUsable, heightTextNormal);
+
+            mirrorScreenSettings.interactable = widthUsable && heightUsable;
         }
 
         public void HandleToggleChanged(bool isOn)
@@ -80,6 +135,22 @@
             RefreshCameras();
         }
 
+        private void TintSizeField(TMPro.TMP_InputField field, bool usable, Color normal)
+        {
+            // Only the text is coloured, so an empty field turns the button off without looking
+            // like a mistake.
+            field.textComponent.color = usable ? normal : (Color)sizeTextInvalid;
+        }
+
+        /// <summary>
+        /// Reads one side of the requested size. Returns false for text that is not a whole
+        /// number and for zero and negative values.
+        /// </summary>
+        private static bool TryReadSide(TMPro.TMP_InputField field, out int side)
+        {
+            return int.TryParse(field.text, out side) && side > 0;
+        }
+
         public void RefreshCameras()
         {
             // Hidden clears bit 21 and sets bit 20 in each mask, and visible does the reverse; a
